The manager is meant to keep statistics for the run, but only perkCounter survives a level. Each hero's damage dealt, damage taken and healing are thrown away when the level ends, so nothing can say who carried the whole run; the MVP ranking covers the current slots only.

Keep these three numbers across levels in each hero's heroesData entry, and let other code ask for per-hero run numbers, party-wide run totals and a run-wide MVP ranking, with the level in play included. A new run must be able to start from zero without losing perk progress. Current-level results stay as they are.

The gap sits in EndLevel. For each slot with a recorded hero it reads the matching heroesData entry, sets hero.perkCounter from the slot and stores the entry again. Nothing there touches damageDelt, damageTaken or totalHeal. A few lines later partyData.Clear() runs and fresh slots take the place of the old ones, so whatever the heroes did in that level is gone. The header comment calls the contents run statistics, yet the only number that really lives as long as the run is the perk counter.

The consequence shows in GetMVPList. It walks partyData, sums damage dealt, damage taken and healing for each slot with a hero, and sorts the result. That is right for an end-of-combat ranking, but no input can make it answer for more than one level. EndCombatToken uses it after a fight, so its meaning has to stay exactly as it is, and a run ranking has to be a separate question.

The place to keep the sums already exists. heroesData is a list of HeroPermanence, the same struct the slots use, so every entry already has damageDelt, damageTaken and totalHeal fields next to perkCounter. Today EndLevel simply leaves them alone. Adding the level's numbers into those fields needs no new field on the struct, which matters because it is marked serializable and I do not want to change its stored shape without a reason.

The alternative is a second list of run records beside heroesData. I reject it because the two lists would both be keyed by hero and would have to be created and cleared together. If some other code empties heroesData, a second list would keep stale sums for heroes that no longer have an entry. With the sums in the entry itself, they live and die with the perk progress.

An example shows the difference. Hero A finishes a level with 100 dealt, 20 taken and 30 healed, then a second one with 40, 10 and 0. Hero B has 60, 50 and 0 in both. With the present lines the slots hand over only perkCounter both times, and a fresh entry still holds zeros for the three numbers. With the new lines A's entry reads 140, 30 and 30, and B's reads 120, 100 and 0.

The ranking on the same input is the interesting part. GetMVPList puts A first in the first level, 150 against 110, and B first in the second, 110 against 50. Over the run A has 200 and B has 220, so GetRunMVPList puts B first. Neither single-level list tells that story reliably, which is why a run ranking is more than a convenience.

The run answers include the level in play. If they used heroesData alone, a screen opened mid-fight would lag by one level and then jump at EndLevel. GetRunNumbers therefore copies each stored entry and applies the current slots to the copy with AddLevel, the same method EndLevel uses on the stored entry. Because both go through one step, the result just before EndLevel equals the result just after it, and the two cannot drift apart when somebody later changes what a level contributes.

AddLevel treats the two sorts of value differently on purpose. Damage and healing in a slot belong to that level, so they are added. perkCounter in a slot already starts from the stored value, because StartLevel copies it in, so it replaces the stored one as it does today. Adding it would double the perk progress on every level. The opposite mistake is copying the stored damage into a fresh slot, and the comment in StartLevel now warns against that, since EndLevel would then count it twice.

An empty party position needs care. StartLevel's check looks for an entry with an equal hero and adds one if there is none, so a null hero would probably be recorded as an entry without a hero. GetRunNumbers skips such entries. Otherwise empty slots, which also have no hero, would match it and a nameless line would appear in the run. A slot whose hero has no entry is not counted either, which matches the condition EndLevel already applies. Asking for a hero that was never recorded gives an entry for that hero with zeros, so a caller need not special-case a newcomer.

Calling EndLevel twice in a row must not count a level twice. It does not, because the first call leaves only slots without a hero and the second call finds nothing to add. A level that is started again without EndLevel is dropped, since the slots are replaced; perk progress already behaves that way, and an abandoned attempt is arguably not part of the run. I still have to check that every path out of a fight reaches EndLevel, because a path that skips it now also loses run numbers.

The sums need a way back to zero. The header describes a scene-persistent singleton, so without a reset a second run would continue the first one's numbers. Clearing heroesData would do it but would throw away perkCounter as well. ResetRunNumbers zeroes the three fields of each stored entry and leaves perkCounter and the slots alone, so if it is called in the middle of a level that level still counts. Whatever starts a new run has to call it, and finding that place is follow-up work elsewhere in the program.

Two existing methods get shorter because the same arithmetic is now wanted twice. RecalculateDamageBars sums the slots that hold a hero, and the run totals need the same sum over another list, so both use SumNumbers. It starts from zero and adds in slot order, as the present loop does, so the three totals come out the same. GetMVPList hands its slots to RankHeroes, which keeps the hero check, the equal weights and the stable descending sort. Equal heroes keep party order there; in the run ranking they keep the order in which they were first recorded.

One visible change remains for code that reads heroesData directly: its damage and heal fields stop being idle and carry the sum of finished levels. I expect nobody relies on them staying untouched, but that is worth a search. HeroPermanence stays a struct, so everything GetRunNumbers hands out is a copy, and a caller that changes an entry cannot disturb the stored one. That list is rebuilt on each call, which is fine for a summary screen but not something to call many times per frame.

Tests should pin the two-level example, with the stored sums of 140, 30 and 30 for A and B leading the run ranking at 220 against 200. They should compare GetRunNumbers immediately before and after EndLevel, including perkCounter, and call EndLevel twice to show the sums do not move. One case with a null party position should confirm that it yields no run entry, and one around ResetRunNumbers should confirm that the three numbers drop to zero while perkCounter keeps its value.

@@ -2,9 +2,12 @@
  * Keeps run statistics in a scene-persistent singleton. partyData holds five HeroPermanence slots,
  * one per party position. StartLevel fills the slots from PartyData. The Add and Set methods
  * update a slot's damage, heal and perk values, and the running totals, during play. EndLevel
- * copies each hero's perkCounter back into heroesData and resets the slots and totals. heroesData
- * keeps one entry per hero seen. Its perkCounter carries over between levels through StartLevel
- * and EndLevel. GetMVPList ranks the current slots by combined numbers.
+ * copies each hero's perkCounter back into heroesData, adds the level's damage and heal numbers to
+ * the same entry, and resets the slots and totals. heroesData keeps one entry per hero seen. Its
+ * perkCounter carries over between levels through StartLevel and EndLevel, and its damage and heal
+ * numbers are the sum of the finished levels. GetMVPList ranks the current slots by combined
+ * numbers. The GetRun methods answer for the whole run: the finished levels plus the one in play.
+ * ResetRunNumbers starts that sum again from zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +22,15 @@
 
     public List<HeroDataRework> heroesSaved;
 
+    /// <summary>
+    /// One entry per hero seen. Damage and heal numbers are the sum of the finished levels; the
+    /// level in play is added by EndLevel. Use GetRunNumbers to have it included.
+    /// </summary>
     public List<HeroPermanence> heroesData;
 
+    /// <summary>
+    /// One slot per party position. Damage and heal numbers cover the level in play only.
+    /// </summary>
     public List<HeroPermanence> partyData;
 
     public List<Sprite> lastPartySprites;
@@ -77,7 +87,8 @@
             
             // A hero seen for the first time is recorded with a zero perkCounter. A known hero's
             // stored perkCounter is copied into its fresh slot, so perk progress survives between
-            // levels.
+            // levels. The stored damage and heal numbers are not copied: a slot counts its own
+            // level only, and EndLevel would otherwise add the earlier levels a second time.
             if (!heroesData.Any(i => i.hero == hero))
             {
                 heroesData.Add(heroP);
@@ -197,47 +208,60 @@
     /// </summary>
     public void RecalculateDamageBars()
     {
+        var _sum = SumNumbers(partyData);
+
+        totalDamageDelt = _sum.damageDelt;
+        totalDamageTaken = _sum.damageTaken;
+        totalHeal = _sum.totalHeal;
+    }
+
+    public void EndLevel()
+    {
+        foreach (var _hero in partyData)
+        {
+            // Only slots with a hero already recorded in heroesData are copied back. The struct is
+            // read, changed and stored again at the same index.
+            if (_hero.hero != null && heroesData.Any(i => i.hero == _hero.hero))
+            {
+                var hero = heroesData.Find(i => i.hero == _hero.hero);
+                // Takes over perkCounter and adds the level's damage and heal numbers to the run.
+                hero.AddLevel(_hero);
+                heroesData[heroesData.FindIndex(i => i.hero == _hero.hero)] = hero;
+            }
+        }
+
+        // The five slots are recreated empty, so StartLevel must run again before the Add methods
+        // refer to a hero. Empty slots also mean that a second EndLevel in a row adds nothing to
+        // the run numbers.
+        partyData.Clear();
+
+        for (int i = 0; i < 5; i++)
+        {
+            partyData.Add(new HeroPermanence());
+        }
+
         totalDamageDelt = 0;
         totalDamageTaken = 0;
         totalHeal = 0;
-
-        foreach (var _member in partyData)
-        {
-            if (_member.hero != null)
-            {
-                totalDamageDelt += _member.damageDelt;
-                totalDamageTaken += _member.damageTaken;
-                totalHeal += _member.totalHeal;
-            }
-        }
-    }
-
-    public void EndLevel()
-    {
-        foreach (var _hero in partyData)
-        {
-            // Only slots with a hero already recorded in heroesData are copied back. The struct is
-            // read, changed and stored again at the same index.
-            if (_hero.hero != null && heroesData.Any(i => i.hero == _hero.hero))
-            {
-                var hero = heroesData.Find(i => i.hero == _hero.hero);
-                hero.perkCounter = _hero.perkCounter;
-                heroesData[heroesData.FindIndex(i => i.hero == _hero.hero)] = hero;
-            }
-        }
-
-        // The five slots are recreated empty, so StartLevel must run again before the Add methods
-        // refer to a hero.
-        partyData.Clear();
-
-        for (int i = 0; i < 5; i++)
-        {
-            partyData.Add(new HeroPermanence());
-        }
-
-        totalDamageDelt = 0;
-        totalDamageTaken = 0;
-        totalHeal = 0;
+    }
+
+    /// <summary>
+    /// Sets the stored damage and heal numbers of every hero to 0, for the start of a new run.
+    /// perkCounter and the current slots are left alone, so a level in play still counts.
+    /// </summary>
+    public void ResetRunNumbers()
+    {
+        for (int i = 0; i < heroesData.Count; i++)
+        {
+            // The list returns a copy of the struct, so the changed copy is written back.
+            var _member = heroesData[i];
+
+            _member.damageDelt = 0;
+            _member.damageTaken = 0;
+            _member.totalHeal = 0;
+
+            heroesData[i] = _member;
+        }
     }
 
     public void SaveLastHeroesSprites()
@@ -257,25 +281,107 @@
 
     public List<HeroDataRework> GetMVPList()
     {
-        List<(HeroDataRework, float)> _heroTotals = new();
-
-        foreach (var h in ProgressManager.Instance.partyData)
-        {
-            if (h.hero)
-            {
-                // Damage dealt, damage taken and healing are summed with equal weight. For
-                // example, 100, 20 and 30 give 150.
-                float _heroTotal = h.damageDelt + h.damageTaken + h.totalHeal;
-                _heroTotals.Add((h.hero, _heroTotal));
-            }
-        }
-
-        // OrderByDescending is stable, so heroes with equal totals keep their party order.
-        var _sortedTotals = _heroTotals.OrderByDescending(x => x.Item2).Select(x => x.Item1).ToList();
-        return _sortedTotals;
+        return RankHeroes(ProgressManager.Instance.partyData);
+    }
+
+    /// <summary>
+    /// One entry per recorded hero, with its finished levels and the level in play summed.
+    /// The entries are copies, so changing them does not change heroesData.
+    /// </summary>
+    public List<HeroPermanence> GetRunNumbers()
+    {
+        List<HeroPermanence> _run = new();
+
+        foreach (var _stored in heroesData)
+        {
+            // An entry without a hero stands for an empty party position. It would match every
+            // empty slot below, so it is left out.
+            if (_stored.hero == null)
+            {
+                continue;
+            }
+
+            var _member = _stored;
+
+            // This is the same step EndLevel takes, so the numbers do not jump when the level
+            // ends and its slots are emptied.
+            foreach (var _slot in partyData)
+            {
+                if (_slot.hero == _member.hero)
+                {
+                    _member.AddLevel(_slot);
+                }
+            }
+
+            _run.Add(_member);
+        }
+
+        return _run;
+    }
+
+    /// <summary>
+    /// Run numbers of a single hero. A hero that was never recorded gets an entry full of zeros.
+    /// </summary>
+    public HeroPermanence GetRunNumbers(HeroDataRework _hero)
+    {
+        var _run = GetRunNumbers();
+        int _index = _run.FindIndex(i => i.hero == _hero);
+
+        if (_index == -1)
+        {
+            return new HeroPermanence { hero = _hero, perkName = "" };
+        }
+
+        return _run[_index];
+    }
+
+    /// <summary>
+    /// Damage and heal numbers of all recorded heroes together. The other fields stay empty.
+    /// </summary>
+    public HeroPermanence GetRunTotals()
+    {
+        return SumNumbers(GetRunNumbers());
+    }
+
+    /// <summary>
+    /// Like GetMVPList, but ranks every recorded hero by its numbers over the whole run.
+    /// </summary>
+    public List<HeroDataRework> GetRunMVPList()
+    {
+        return RankHeroes(GetRunNumbers());
+    }
+
+    private static List<HeroDataRework> RankHeroes(List<HeroPermanence> _members)
+    {
+        // OrderByDescending is stable, so heroes with equal totals keep the order of the list:
+        // party order for the slots, order of first appearance for the run.
+        return _members
+            .Where(h => h.hero != null)
+            .OrderByDescending(h => h.GetCombinedNumbers())
+            .Select(h => h.hero)
+            .ToList();
+    }
+
+    private static HeroPermanence SumNumbers(List<HeroPermanence> _members)
+    {
+        var _sum = new HeroPermanence();
+
+        foreach (var _member in _members)
+        {
+            if (_member.hero != null)
+            {
+                _sum.AddNumbers(_member);
+            }
+        }
+
+        return _sum;
     }
 }
 
+/// <summary>
+/// Numbers of one hero. In partyData they cover the level in play, in heroesData the finished
+/// levels of the run.
+/// </summary>
 [System.Serializable]
 public struct HeroPermanence
 {
@@ -289,4 +395,30 @@
     public float perkCounter;
 
     public int index;
+
+    /// <summary>
+    /// Damage dealt, damage taken and healing summed with equal weight. For example, 100, 20 and
+    /// 30 give 150.
+    /// </summary>
+    public float GetCombinedNumbers()
+    {
+        return damageDelt + damageTaken + totalHeal;
+    }
+
+    public void AddNumbers(HeroPermanence _other)
+    {
+        damageDelt += _other.damageDelt;
+        damageTaken += _other.damageTaken;
+        totalHeal += _other.totalHeal;
+    }
+
+    /// <summary>
+    /// Adds a level's slot to this run entry. The slot's perkCounter already started from the
+    /// stored one, so it replaces the value instead of being added to it.
+    /// </summary>
+    public void AddLevel(HeroPermanence _slot)
+    {
+        AddNumbers(_slot);
+        perkCounter = _slot.perkCounter;
+    }
 }
